Listing every place a glyph may go is slow and wasteful on larger trees. FindPositions pushes all four spacing variants of every allowed slot through a growing list and then copies the whole lot once more to hand it back, and both finder methods fetch a glyph's parent again for each use. Make the search do less copying and fewer repeated lookups as the tree grows. Callers must get exactly what they get today: the same positions, in the same order, as a complete result describing the tree at the time of the call.

FindPositions does its work inside two callbacks on a Walker. For each allowed slot, either before a glyph or at the end of a container, it creates four Position objects and adds each one to a List<Position>. When the walk is over it returns positions.ToArray(). The list starts empty with no capacity, so it grows by reallocating as the walk goes on, and the final call copies everything once more into an array that is the only thing the caller ever sees.

The root of the waste is that the method multiplies by four too early. The only unknown during the walk is how many slots are allowed; the number of results is always four times that. By pushing the multiplied results through the growing buffer, the method pays for growth at four times the necessary length. If the walk records only slots, as container and reference child, the count is known when Walk returns and the result array can be allocated once at its exact size.

Take a tree with 2 allowed slots. Today the list takes 8 entries: it allocates room for 4, then 8 while moving the first 4, and ToArray allocates another 8 and copies them all. With slots recorded first, the slot list holds 2 pairs in its first buffer, and one array of 8 is filled directly. Nothing is moved. With 100 allowed slots, today's list goes through eight buffers up to 512, moves 508 references along the way and copies 400 more at the end. Recording 100 pairs needs six buffers up to 128 and moves 124 pairs, after which the array of 400 is written once.

The second cost is smaller but sits on the same path. For an allowed slot before a glyph, FindPositions reads e.Glyph.ParentGlyph six times: for the null check, for IsAllowedPlace and for each of the four constructors. FindPositionsOfType reads it three times. One local per callback brings both to a single read. The property is probably cheap, so I treat this as tidying the hot path and not as the main gain, but it also makes the condition easier to read.

I considered returning the list itself, since the declared type is IEnumerable<Position>. That would save the final copy but not the growth, and it would change the runtime type from an array to a list with spare capacity, which a caller that casts could notice. Turning the method into a lazy iterator is worse. An append slot stores the container's current child count when its Position is created, so postponing construction until enumeration would let a caller who inserts while looping get different indices. Building everything before returning keeps the result a snapshot.

FindPositionsOfType keeps its list. It yields one Position per slot, so there is no factor of four to save: an intermediate list of pairs would be wider than the list of positions it replaces, and an array would still have to be filled afterwards. Sharing one slot-gathering helper between the two methods would look neater but would make this one slightly heavier, which is the wrong trade here. It only gets the single parent read.

Order is the thing most easily broken. Today each slot contributes NoMargin, MarginBottom, Margin and MarginTop in a row, and slots follow the order of the walker's callbacks. I put those four types in one static array in that order, loop over slots on the outside and types on the inside, and take the size from that array's length, so the count and the contents cannot drift apart. The slot list is filled by the same two callbacks under the same conditions, so the sequence is unchanged. For the append slot the pair carries a null child, which reaches the Position constructor just as the literal null does now.

One difference in timing remains: FindPositions now creates its positions after Walk returns and not in the middle of it. That is harmless as long as neither the walk nor IsAllowedPlace alters the tree, which is probably so for a query but is worth checking. A tree with no allowed slot gives an array of length zero, so callers still get an empty sequence and never null. The number of Position objects does not fall, and if their constructor is costly, that cost stays; sharing work among the four variants would have to happen in Position itself.

Tests already count the results of FindPositions for a Block as 4 * 2, and use Last() on FindPositionsOfType to find the end slot; both hold. What I would pin down in addition is the full sequence for a small tree with one before-slot and one append slot: eight entries, the four types in their fixed order for the first slot and then again for the second. A case where nothing is allowed should give an empty result. A third case should insert a glyph after the call and check that the positions already returned keep their indices.

@@ -4,7 +4,7 @@
  * has a parent, and the other the append slot at the end of a glyph's children. Both are gated by
  * the new glyph's IsAllowedPlace. FindPositions emits all four spacing types per slot,
  * FindPositionsOfType only the requested one, and results keep the order the walker reports glyphs
- * in.
+ * in. FindPositions creates its positions after the walk, once the number of slots is known.
  */
 using System.Collections.Generic;
 
@@ -12,9 +12,19 @@
 {
 	public static class Positioner
 	{
+		// The spacing types FindPositions emits for each slot, in result order.
+		private static readonly PositionType[] SpacingTypes =
+		{
+			PositionType.NoMargin,
+			PositionType.MarginBottom,
+			PositionType.Margin,
+			PositionType.MarginTop
+		};
+
 		public static IEnumerable<Position> FindPositions( Glyph rootGlyph, Glyph newGlyph )
 		{
-			var positions = new List<Position>();
+			// Allowed slots in walk order: the container, and the child to insert before.
+			var slots = new List<KeyValuePair<Glyph, Glyph>>();
 
 			var walker = new Walker();
 			walker.GlyphHandler += ( sender, e ) =>
@@ -22,15 +32,10 @@
 											// A glyph without a parent, such as the root, has no
 											// container to be inserted before in, so it yields no
 											// before-slot.
-											if ( e.Glyph.ParentGlyph != null && newGlyph.IsAllowedPlace( rootGlyph, e.Glyph.ParentGlyph, e.Glyph ) )
+											var parent = e.Glyph.ParentGlyph;
+											if ( parent != null && newGlyph.IsAllowedPlace( rootGlyph, parent, e.Glyph ) )
 											{
-										   		// Each slot appears four times in a row, in the
-										   		// order NoMargin, MarginBottom, Margin, MarginTop,
-										   		// so a tree with 2 allowed slots gives 8 entries.
-										   		positions.Add( new Position( rootGlyph, PositionType.NoMargin, e.Glyph.ParentGlyph, e.Glyph ) );
-										   		positions.Add( new Position( rootGlyph, PositionType.MarginBottom, e.Glyph.ParentGlyph, e.Glyph ) );
-										   		positions.Add( new Position( rootGlyph, PositionType.Margin, e.Glyph.ParentGlyph, e.Glyph ) );
-										   		positions.Add( new Position( rootGlyph, PositionType.MarginTop, e.Glyph.ParentGlyph, e.Glyph ) );
+										   		slots.Add( new KeyValuePair<Glyph, Glyph>( parent, e.Glyph ) );
 											}
 									   };
 
@@ -44,15 +49,25 @@
 										   			// Append slots pass a null reference child, which
 										   			// Position stores as the container's current child
 										   			// count.
-										   			positions.Add( new Position( rootGlyph, PositionType.NoMargin, e.Glyph, null ) );
-										   			positions.Add( new Position( rootGlyph, PositionType.MarginBottom, e.Glyph, null ) );
-										   			positions.Add( new Position( rootGlyph, PositionType.Margin, e.Glyph, null ) );
-										   			positions.Add( new Position( rootGlyph, PositionType.MarginTop, e.Glyph, null ) );
+										   			slots.Add( new KeyValuePair<Glyph, Glyph>( e.Glyph, null ) );
 												};
 
 			walker.Walk( rootGlyph );
 
-			return positions.ToArray();
+			// The slot count is final here, so the result is allocated once at its exact size.
+			// Each slot appears once per spacing type, in a row, so a tree with 2 allowed slots
+			// gives 8 entries.
+			var positions = new Position[slots.Count * SpacingTypes.Length];
+			int next = 0;
+			foreach ( var slot in slots )
+			{
+				foreach ( PositionType spacingType in SpacingTypes )
+				{
+					positions[next++] = new Position( rootGlyph, spacingType, slot.Key, slot.Value );
+				}
+			}
+
+			return positions;
 		}
 
 		public static Position[] FindPositionsOfType( Glyph rootGlyph, Glyph newGlyph, PositionType positionType)
@@ -62,9 +77,10 @@
 			var walker = new Walker();
 			walker.GlyphHandler += ( sender, e ) =>
 									   {
-											if ( e.Glyph.ParentGlyph != null && newGlyph.IsAllowedPlace( rootGlyph, e.Glyph.ParentGlyph, e.Glyph ) )
+											var parent = e.Glyph.ParentGlyph;
+											if ( parent != null && newGlyph.IsAllowedPlace( rootGlyph, parent, e.Glyph ) )
 											{
-										   		positions.Add( new Position( rootGlyph, positionType, e.Glyph.ParentGlyph, e.Glyph ) );
+										   		positions.Add( new Position( rootGlyph, positionType, parent, e.Glyph ) );
 											}
 									   };
 
